During a full repair the progress bar tells the user nothing about the run as a whole. Each of the four tools fills the bar to the end, and the next tool starts it over from wherever its first progress line lands. The bar should rise once across the whole full repair, with each tool taking its share. Single operations should look exactly as they do today.

FullRepairAsync awaits RepairAsync, ScanAsync, ResetAsync and UpdateAsync one after another. Each of them calls RunProcessAsync, which sends every parsed percentage straight to UpdateSkillBar and calls UpdateSkillBar(100) once the tool exits. The comment in FullRepairAsync already admits the result: the bar is not reset between steps, so after each step it stays at 100 until the next step prints a progress line. The user sees a full bar four times and cannot tell whether the chain is at the first tool or the last. The cause is that UpdateSkillBar only knows a 0 to 100 scale for a single process.

I want UpdateSkillBar to draw into a window of the bar, given by a start and a span, with defaults of 0 and 100. Mapping the value there is cheaper than teaching RunProcessAsync or each step which segment it owns. Every call site keeps passing a plain 0 to 100 percentage, and the single operations behave as before. The mapping runs after the dispatcher check and the clamp, so it always happens on the UI thread. FullRepairAsync sets the two fields on the UI thread between awaits, and the reader tasks only reach them through Dispatcher.Invoke, so no locking is needed. In FullRepairAsync I turn the four awaits into an array of Func<Task> so the segment arithmetic is written once. The order stays Repair, Scan, Reset, Update.

Edge cases come next. If a step throws, the window must still return to 0 and 100, or the next single operation would draw into a quarter of the bar. A finally block restores it. After the chain ends I call UpdateSkillBar(100) with the default window, so the bar ends full, as it does now. A step that refuses for lack of admin returns early, and the bar then stays at that step's start, which is honest. Two comments need mending. The one in RunProcessAsync claims the bar fills completely, which is now true only outside a full repair or in its last step. The one in FullRepairAsync describes the old behaviour.

Take an example. Today, after RepairAsync ends, UpdateSkillBar(100) fills all 20 blocks, and a scan line reading 50 then floors (50 / 100) * 20 to 10 blocks. With the new lines, repair's final 100 maps to 0 + 100 * 25 / 100 = 25, which is 5 blocks. The same scan line at 50 maps to 25 + 50 * 25 / 100 = 37.5, and 7.5 floors to 7 blocks. A reset line at 100 maps to 75, which is 15 blocks. A single scan run keeps start 0 and span 100, so 57 still gives 11 blocks, as the floor comment says.

A test should check four things. In a full repair the filled count never drops from one step to the next. After a thrown step the window is back at 0 and 100. A standalone operation gives the same block counts as today for inputs such as 0, 4.9, 57 and 100.

@@ -82,6 +82,13 @@
             }
         }
 
+        /// <summary>
+        /// The window of the bar that UpdateSkillBar draws into, in percent of the whole bar.
+        /// Only FullRepairAsync narrows it, and it is read and written on the UI thread only.
+        /// </summary>
+        private double _barStart = 0;
+        private double _barSpan = 100;
+
         private void UpdateSkillBar(double percent)
         {
             // The stdout reader task calls this from a thread-pool thread; the synchronous Invoke
@@ -97,6 +104,9 @@
             // Clamps out-of-range input, so a parsed negative or above-100 value still draws a
             // valid bar.
             percent = Math.Max(0, Math.Min(100, percent));
+            // Maps the step's own 0 to 100 into the current window; with the defaults of 0 and
+            // 100 the value is unchanged.
+            percent = _barStart + percent * _barSpan / 100.0;
 
             int totalBlocks = 20;
             // Floors to whole blocks: 57 gives 11.4, so blocks 0 to 10 turn cyan; 4.9 gives 0.98,
@@ -358,7 +368,8 @@
 
                 // Zero exit logs with the success type and any other code with the failure type.
                 Log($"{processName}{StringTable.GetString1314()}{p.ExitCode}{StringTable.GetString74()}", p.ExitCode == 0 ? StringTable.GetString102() : StringTable.GetString104());
-                // The bar fills completely whatever the exit code.
+                // The bar fills to the end of the current window whatever the exit code; outside a
+                // full repair that is the whole bar.
                 UpdateSkillBar(100);
 
                 return (p.ExitCode, lastLine);
@@ -492,16 +503,28 @@
             Log(StringTable.GetString1304(), StringTable.GetString49());
             UpdateStatus(StringTable.GetString1305());
             logTextBox.Clear();
-            // The bar is not reset between steps, so after each step it stays at 100 until the
-            // next step prints a progress line.
             UpdateSkillBar(0);
 
             // A failing step does not stop the chain, because RunProcessAsync returns -1 instead
-            // of throwing.
-            await RepairAsync();
-            await ScanAsync();
-            await ResetAsync();
-            await UpdateAsync();
+            // of throwing. Each step draws into its own equal share of the bar, so the bar climbs
+            // once across the whole chain instead of refilling for every step.
+            Func<Task>[] steps = { RepairAsync, ScanAsync, ResetAsync, UpdateAsync };
+            try
+            {
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    _barStart = i * 100.0 / steps.Length;
+                    _barSpan = 100.0 / steps.Length;
+                    await steps[i]();
+                }
+            }
+            finally
+            {
+                // Restores the whole-bar window so later single operations draw as before.
+                _barStart = 0;
+                _barSpan = 100;
+            }
+            UpdateSkillBar(100);
 
             // The closing message is logged and shown whatever the individual steps returned.
             Log(StringTable.GetString1306(), StringTable.GetString102());
